A DataGrid can only be flattened into an array row by row. Code that works down the columns of a block has to reorder the result itself, and it cannot do so reliably when empty cells are left out, because positions no longer map back to rows and columns. Let callers ask for the cells in column order instead: the whole first column, then the second, and so on. This should work for sheet ranges and for row arrays, including row arrays of unequal length. Existing calls must keep returning exactly what they return today, in row order.

ToArray takes one argument, getbodyEntries, and its comment says what it does: row arrays win when they are present, otherwise the range is read row by row. The order is fixed by the loop nest, where row is the outer counter and c the inner one. Nothing in the signature lets a caller choose otherwise, so anyone who wants the cells down the columns has to rearrange the array afterwards.

Rearranging afterwards is not just inconvenient. With getbodyEntries set, the comment says that empty non-formula cells are left out, so the array can be shorter than rows times columns. Once a cell is missing, index arithmetic with the column count points at the wrong cells. The caller has no way to tell which position was dropped. The order therefore has to be chosen while the cells are being read, which puts the feature inside DataGrid.

Take a range with rows 2 to 3 and columns 1 to 3, holding a, b, c in the upper row and d, e, f in the lower one. The present loops start at row 2, walk columns 1 to 3, then go on to row 3, giving a, b, c, d, e, f. In column order the same range should give a, d, b, e, c, f. If b is empty and getbodyEntries is set, row order gives a, c, d, e, f and column order should give a, d, e, c, f.

I want the request to be readable at the call site. ToArray already takes one bool, and a second one beside it would read as ToArray(true, true), which says nothing. A small nested enum, ReadOrder, with ByRow and ByColumn makes the intention plain. Nesting it in DataGrid keeps a fairly general name out of the namespace, where it could clash with something else.

The one-argument ToArray stays, with its signature unchanged, and simply asks for ByRow. An optional parameter would also let existing source compile, but a separate method leaves the old signature intact for anything that binds to it, and it gives the short form its own short comment. The fuller description moves to the method that does the work.

For the range, I could write two loop nests, one per order, but then the cell handling inside would have to be duplicated or pulled out into a method. That handling separates formula cells from plain ones and is not what needs to change. So I keep a single nest and make its bounds neutral: an outer and an inner counter, with the row and column worked out from them at the top of the body.

In row order, startOuter and endOuter are startRow and endRow, and the inner bounds are startCol and endCol, so the nest visits the same cells in the same sequence as now. In column order the pairs swap. For the example range the outer counter runs from 1 to 3 and the inner one from 2 to 3, and row takes the inner value while c takes the outer. The FindCell call that follows still receives row and c as before.

To set those bounds ahead of the loops, the first and last column have to be known before the first pass. Today they are fetched again at the start of every row, from the same Context and without reference to the row. Fetching them once next to startRow and endRow should give the same values, since the range is probably not altered while it is being read. The bounds stay inclusive at both ends, as the present comparisons have them.

The row-array form needs its own handling, because the rows need not have equal lengths. The existing branch is entered whenever Slots is not null. I put a ByColumn case ahead of it and leave that branch as it stands for row order. An empty outer array still counts as present, so it keeps taking precedence over a range in both orders and simply yields no items.

For short rows there are two choices in column order: fill the gap with null, or skip it. Filling would invent entries that the data does not contain, and the two orders would return different numbers of items for the same grid. I prefer to skip, so that column order is purely a rearrangement of the row-order items. That also rules out taking the length of the first row as the width, since a longer row further down would lose its tail.

With rows {1, 2, 3}, {4} and {5, 6}, the widest row has 3 entries and there are 6 items in all. The new method AddSlotsByColumn takes 1, 4, 5 from the first column, then 2 and 6 from the second because the middle row has no second entry, and finally 3. The result is 1, 4, 5, 2, 6, 3. It fills one array of the exact size and hands that to AddRange in a single call. Null entries that are really in the rows are copied like any other value, whatever getbodyEntries says, and I state that in the comment.

One consequence deserves a thought: in column order, formula cells are also reached in column order. If evaluating one formula influences another, the sequence could matter, but that probably holds for any traversal and concerns only callers who ask for the new order. Row order reaches the cells in the sequence it uses today.

I leave the row and column counts alone. They describe the shape of the block and not the order of reading, and the sum functions compare those counts between two grids, so altering them would affect results that have nothing to do with this request. Nothing is transposed either: only the flattened list changes its sequence.

Tests should pin the two-by-three range in both orders, and check that the one-argument call equals ByRow. The same range with an empty cell, with getbodyEntries on and off, shows that omission works along columns. For row arrays, the uneven example above, an empty outer array, and a case where the longest row is not the first cover the paths that could go wrong. A single-row and a single-column range should give identical arrays in either order.

@@ -441,7 +441,8 @@
 	//
 	// class NasTime
 	//
-	// Collects cell values either from a sheet range or from an array of rows.
+	// Collects cell values either from a sheet range or from an array of rows,
+	// in row order or in column order.
 	//
 	//----------------------------------------------------------------------------
 	internal sealed class DataGrid
@@ -451,6 +452,22 @@
 		/// </summary>
 		private SheetEngine date = null;
 
+		/// <summary>
+		/// Order in which ToArray lists the cells.
+		/// </summary>
+		public enum ReadOrder
+		{
+			/// <summary>
+			/// The whole first row, then the whole second row, and so on.
+			/// </summary>
+			ByRow,
+
+			/// <summary>
+			/// The whole first column, then the whole second column, and so on.
+			/// </summary>
+			ByColumn
+		}
+
 		#region private data
 		private FormatterLoader.LoaderState params_Renamed = new FormatterLoader.LoaderState();
 		#endregion
@@ -490,18 +507,36 @@
 		}
 
 		/// <summary>
-		/// Row arrays, when present (even empty), take precedence; otherwise cells are read row by
-		/// row across the range. With getbodyEntries set, empty non-formula cells are left out.
+		/// Lists the cells row by row.
 		/// </summary>
 		public object[] ToArray(bool getbodyEntries)
 		{
+			return ToArray(getbodyEntries, ReadOrder.ByRow);
+		}
+
+		/// <summary>
+		/// Row arrays, when present (even empty), take precedence; otherwise cells are read from
+		/// the range. With getbodyEntries set, empty non-formula cells of the range are left out;
+		/// row arrays always keep their null entries.
+		/// </summary>
+		/// <param name="getbodyEntries">Leave out empty cells of the range?</param>
+		/// <param name="order">Order in which the cells are listed.</param>
+		/// <returns>The cell values in the given order.</returns>
+		public object[] ToArray(bool getbodyEntries, ReadOrder order)
+		{
+			bool byColumn = order == ReadOrder.ByColumn;
+
 			object[] Renamed_out_array = null;
 
 			int row;
 			
 			ElementList entries = new ElementList();
 
-			if (params_Renamed.Slots != null)
+			if (params_Renamed.Slots != null && byColumn)
+			{
+				AddSlotsByColumn(entries);
+			}
+			else if (params_Renamed.Slots != null)
 			{
 				object[] iterator_Renamed;
 
@@ -517,21 +552,27 @@
 				int startRow = params_Renamed.Context.GetFirstRow();
 				int endRow = params_Renamed.Context.GetLastRow();
 
-				int startCol;
-				int endCol;
+				int startCol = params_Renamed.Context.GetFirstColumn();
+				int endCol = params_Renamed.Context.GetLastColumn();
+
+				// In row order the outer loop runs over the rows, in column order over the columns.
+				int startOuter = byColumn ? startCol : startRow;
+				int endOuter = byColumn ? endCol : endRow;
+				int startInner = byColumn ? startRow : startCol;
+				int endInner = byColumn ? endRow : endCol;
 
 				object rawParsedData;
 				object tempParsedItem;
 				object parsedItem;
 
 				// fill in the entries
-				for (row = startRow; row <= endRow; row++)
+				for (int outer = startOuter; outer <= endOuter; outer++)
 				{
-					startCol = params_Renamed.Context.GetFirstColumn();
-					endCol = params_Renamed.Context.GetLastColumn();
-
-					for (int c = startCol; c <= endCol; c++)
+					for (int inner = startInner; inner <= endInner; inner++)
 					{
+						row = byColumn ? inner : outer;
+						int c = byColumn ? outer : inner;
+
 						rawParsedData = date.FindCell(params_Renamed.Context.GetSheetIndex(), row, c, false);
 
 						if (rawParsedData is SheetEngine.Cell2 && ((SheetEngine.Cell2)rawParsedData).HasFormula())
@@ -573,6 +614,45 @@
 			return Renamed_out_array;
 		}
 
+		/// <summary>
+		/// Adds the row arrays column by column. Rows may differ in length; a row too short for a
+		/// column adds nothing there, so the number of items is the same as in row order.
+		/// </summary>
+		private void AddSlotsByColumn(ElementList entries)
+		{
+			object[][] slots = params_Renamed.Slots;
+
+			int numColumns = 0;
+			int numItems = 0;
+
+			// the widest row decides how many columns there are
+			for (int r = 0; r < slots.Length; r++)
+			{
+				if (slots[r].Length > numColumns)
+				{
+					numColumns = slots[r].Length;
+				}
+
+				numItems += slots[r].Length;
+			}
+
+			object[] items = new object[numItems];
+			int pos = 0;
+
+			for (int c = 0; c < numColumns; c++)
+			{
+				for (int r = 0; r < slots.Length; r++)
+				{
+					if (c < slots[r].Length)
+					{
+						items[pos++] = slots[r][c];
+					}
+				}
+			}
+
+			entries.AddRange(items);
+		}
+
 		public int GetRowCount()
 		{
 			int numRows;
